When a creature is over the 20 000 vertex budget, every shape is coarsened by the same scale, so the eyes, brows and mouth lose detail along with the torso and limbs. They are a small share of the vertices but what the viewer looks at first, and budget left over at the chosen scale goes unused. The face should get that leftover back, as fine as still fits, while everything else keeps the chosen scale. The downgrade warning should also give the face scale and the final estimate. Creatures that fit at full detail, or not even at the coarsest scale, must come out as today.

SelectResolution walks eight scales from 1 down to 0.3, builds a CreatureInterpreterResolution for each, and stops at the first whose estimate is at most 20 000. That resolution takes a single number, and every count in its constructor is a base value times that number, rounded and floored. So a creature that is heavy because of its limbs or chains pays for it in the pupils as well, although the pupils have almost nothing to do with the overrun.

The steps are also coarse. Moving from 0.72 to 0.6 can drop the estimate well under the limit, and whatever room remains is simply left there. The face is a good place to spend it: its shapes are few and small, so refining them costs little, and a faceted eye is far more noticeable than a limb with a few rings fewer.

I keep the first pass exactly as it is, with one scale for everything and the first fit winning. Only when that pass settles on a reduced scale does a second one start. It holds the body scale fixed and tries the same list of scales for the face, finest first, down to but not including the scale already chosen. The first total that still fits the budget is taken. If none fits, the original resolution stands, so the result is never coarser than what the first pass found.

The obvious alternative is to decide the face first, at full detail, and let the body absorb the whole overrun. I don't want that, because it can push the body one step lower than today just to pay for the eyes, which changes silhouettes. Another would be a finer list of scales, which wastes less budget but still ties the eyes to the torso. Spending only the leftover leaves the choice of body scale untouched, and that is easy to reason about.

For this the resolution needs two scales. I give its constructor a second number that drives the eyeball, pupil, catch-light, brow and mouth counts, while the first keeps driving everything else and ChainRings. The one-number form stays and passes the same value for both. CreatureInterpreter builds a resolution with 1f directly, and that call keeps compiling and gets the same counts. The face code reads its resolution from ctx.res, including browRadial and mouthRadial, so it picks up the finer counts through the fields it already uses.

The head is a judgement call. Its longitude and latitude counts sit among the body values, and the estimate handles it as piece 1, not as part of the face. It is also one of the larger single shapes, so including it would often eat the leftover before the eyes gain anything. I leave it on the body scale.

The second pass has to know what the face costs on its own. The estimate already adds eyes and mouth after the pieces and limbs, so I cut it at that point and let the face share be a function of its own, which the full estimate calls. The total for any given resolution is therefore the same sum as before. The second pass subtracts the face share once and adds back the share at each finer scale, without going through the pieces again.

Take a creature whose estimate first fits at ×0.6 with 19 000 vertices, and suppose 440 of those are face and the same face costs 1 130 at full scale. Today the eyeball gets 11 by 8 divisions and the pupil 8 by 7, since 18, 14, 13 and 11 are multiplied by 0.6 and rounded. With the second pass the total at full face detail is 18 560 plus 1 130, or 19 690, which fits. The eyeball becomes 18 by 14 and the pupil 13 by 11, while the body stays at 14 rings.

Now suppose the same creature is a little heavier, at 19 500 with the same 440 of face. Full face detail would come to 20 190, so that scale is refused. If the face costs 800 at ×0.85, the total is 19 860 and that scale wins: 15 by 12 for the eyeball, 11 by 9 for the pupil. The body is still at ×0.6. The comparison stays inclusive, so a total of exactly 20 000 is accepted in both passes.

Some cases must not trigger the second pass at all. At ×1 there is nothing finer to offer, and no warning is logged today either. When even 0.3 is over budget there is no leftover, so the existing floor warning appears with its wording intact and the face stays at 0.3. With debug part colors the estimate counts no face, so its share is zero and the second pass returns at once. A creature without eyes and without a mouth that counts takes the same exit.

The downgrade warning currently prints the scale and the estimate from inside the loop. If it stayed there it would report a figure that the second pass may then exceed, which is misleading in the very message meant to explain the budget. I move it after the face is settled, so it carries the body scale, the face scale and the final estimate. Anything that matches the full text of that warning would notice the extra words; the beginning is unchanged.

A test should pin four things. A light creature keeps both scales at 1. A heavy one keeps the body scale the first pass picks, has a face scale at least as high, and has an estimate within 20 000. One that is too heavy even at 0.3 keeps 0.3 for both. And the one-number constructor yields the same counts as passing that number twice. Since only the face counts move, comparing bodyRings and limbRings with those of the plain single-scale resolution is enough to show that the rest is left alone.

@@ -3,7 +3,8 @@
  * CreatureInterpreterContext. ExpandInstances unfolds ctx.parts into piece instances, adding
  * mirrored copies and linking each one to a parent. BuildSdfPrims then fills three parallel lists
  * (SDF primitives, skinning descriptors and specular pairs) from those pieces and limb bones.
- * SelectResolution picks the finest detail scale whose estimated vertex count fits 20 000, and
+ * SelectResolution picks the finest detail scale whose estimated vertex count fits 20 000, then
+ * refines the face with whatever budget is left, and
  * EmitBody lofts rings into ctx.verts/normals/colors/tris/weights using that ctx.res. Pieces must
  * exist before the later passes, and ctx.res before EmitBody. Piece index 0 is handled as the body
  * and index 1 as the head throughout.
@@ -222,27 +223,49 @@
     // ─────────────────────────────────────────────────────────────
     // Budget
     // ─────────────────────────────────────────────────────────────
+    const int VertexBudget = 20000;
+    // Detail scales from finest to coarsest, shared by the overall pass and the face pass.
+    static readonly float[] DetailSteps = { 1f, 0.85f, 0.72f, 0.6f, 0.5f, 0.42f, 0.36f, 0.3f };
+
     public static void SelectResolution(CreatureInterpreterContext ctx)
     {
-        // Scales are tried from finest to coarsest, and the first one under budget wins.
-        float[] steps = { 1f, 0.85f, 0.72f, 0.6f, 0.5f, 0.42f, 0.36f, 0.3f };
+        // One scale for every shape is tried first, and the finest one under budget wins.
         CreatureInterpreterResolution res = null;
         int est = 0;
-        for (int s = 0; s < steps.Length; s++)
-        {
-            res = new CreatureInterpreterResolution(steps[s]);
+        for (int s = 0; s < DetailSteps.Length; s++)
+        {
+            res = new CreatureInterpreterResolution(DetailSteps[s]);
             est = Estimate(ctx, res);
-            // The first step that fits ends the loop; only a downgraded scale (s > 0) logs a
-            // warning.
-            if (est <= 20000)
-            {
-                if (s > 0) Debug.LogWarning("[CreatureInterpreter] Budget : résolution dégradée à ×" + steps[s] + " (~" + est + " verts)");
-                break;
-            }
+            if (est <= VertexBudget) break;
         }
         // When even 0.3 does not fit, res stays at the 0.3 scale and only a warning is logged.
-        if (est > 20000) Debug.LogWarning("[CreatureInterpreter] Budget toujours dépassé au plancher de résolution (~" + est + " verts)");
+        if (est > VertexBudget)
+            Debug.LogWarning("[CreatureInterpreter] Budget toujours dépassé au plancher de résolution (~" + est + " verts)");
+        else if (res.mul < DetailSteps[0])
+        {
+            // Only a downgraded scale has face detail to win back, and only it logs a warning.
+            res = RaiseFaceDetail(ctx, res, ref est);
+            Debug.LogWarning("[CreatureInterpreter] Budget : résolution dégradée à ×" + res.mul + ", visage à ×" + res.faceMul + " (~" + est + " verts)");
+        }
         ctx.res = res;
+    }
+
+    /// Rend au visage le budget restant ; toutes les autres formes gardent l'échelle de res.
+    static CreatureInterpreterResolution RaiseFaceDetail(CreatureInterpreterContext ctx, CreatureInterpreterResolution res, ref int est)
+    {
+        int faceEst = EstimateFace(ctx, res);
+        if (faceEst == 0) return res; // aucun visage compté
+        int otherEst = est - faceEst;
+        // res.mul is itself one of the steps, so the loop always stops inside the array.
+        for (int s = 0; DetailSteps[s] > res.mul; s++)
+        {
+            var raised = new CreatureInterpreterResolution(res.mul, DetailSteps[s]);
+            int raisedEst = otherEst + EstimateFace(ctx, raised);
+            if (raisedEst > VertexBudget) continue;
+            est = raisedEst;
+            return raised;
+        }
+        return res;
     }
 
     static int TubeVerts(int rings, int radial)
@@ -273,8 +296,14 @@
             else total += EllVerts(res.sphLon, res.sphLat);
         }
         total += ctx.limbBones.Count * TubeVerts(res.limbRings, res.limbRadial);
-        // With debug part colors the estimate stops here and counts no eyes or mouth.
-        if (CreatureInterpreter.DebugPartColors) return total;
+        return total + EstimateFace(ctx, res);
+    }
+
+    static int EstimateFace(CreatureInterpreterContext ctx, CreatureInterpreterResolution res)
+    {
+        // With debug part colors no eyes or mouth are counted.
+        if (CreatureInterpreter.DebugPartColors) return 0;
+        int total = 0;
         // Each eye counts an eyeball, two pupil ellipsoids and one catch-light ellipsoid, plus a
         // brow tube when a brow style is set.
         int oneEye = EllVerts(res.eyeLon, res.eyeLat) + 2 * EllVerts(res.pupLon, res.pupLat) + EllVerts(res.catchLon, res.catchLat);
@@ -504,14 +533,16 @@
 
 /// <summary>
 /// CreatureInterpreter — RÉSOLUTION : anneaux et subdivisions de chaque forme,
-/// mis à l'échelle par mul (choisi pour rester sous le budget de 20 000 verts estimés).
+/// mis à l'échelle par mul (choisi pour rester sous le budget de 20 000 verts estimés) ;
+/// yeux, sourcils et bouche suivent faceMul.
 /// </summary>
 internal class CreatureInterpreterResolution
 {
     /// <summary>
-    /// mul is the detail scale SelectResolution tried; ChainRings also uses it.
+    /// mul is the detail scale SelectResolution tried; ChainRings also uses it. faceMul is the
+    /// scale of the eyes, brows and mouth, finer than mul when leftover budget allows it.
     /// </summary>
-    public float mul;
+    public float mul, faceMul;
     public int bodyRings, bodyRadial;
     public int headLon, headLat, sphLon, sphLat;
     public int tubeRings, tubeRadial, chainRadial;
@@ -519,13 +550,18 @@
     public int eyeLon, eyeLat, pupLon, pupLat, catchLon, catchLat;
     public int browRadial, mouthRadial;
 
+    /// <summary>Same scale for every shape, face included.</summary>
+    public CreatureInterpreterResolution(float m) : this(m, m) { }
+
     /// <summary>
-    /// Each count is a base value × m, rounded and floored at a minimum. At m = 0.3, bodyRings
-    /// gives round(7.2) = 7, which equals its floor, and bodyRadial gives round(7.8) = 8.
+    /// Each count is a base value × m, or × face for the eyes, brows and mouth, rounded and
+    /// floored at a minimum. At m = 0.3, bodyRings gives round(7.2) = 7, which equals its floor,
+    /// and bodyRadial gives round(7.8) = 8.
     /// </summary>
-    public CreatureInterpreterResolution(float m)
+    public CreatureInterpreterResolution(float m, float face)
     {
         mul = m;
+        faceMul = face;
         bodyRings = Mathf.Max(7, Mathf.RoundToInt(24 * m));
         bodyRadial = Mathf.Max(8, Mathf.RoundToInt(26 * m));
         headLon = Mathf.Max(8, Mathf.RoundToInt(26 * m)); headLat = Mathf.Max(6, Mathf.RoundToInt(20 * m));
@@ -533,10 +569,10 @@
         tubeRings = Mathf.Max(5, Mathf.RoundToInt(15 * m)); tubeRadial = Mathf.Max(6, Mathf.RoundToInt(17 * m));
         chainRadial = Mathf.Max(6, Mathf.RoundToInt(15 * m));
         limbRings = Mathf.Max(5, Mathf.RoundToInt(17 * m)); limbRadial = Mathf.Max(6, Mathf.RoundToInt(15 * m));
-        eyeLon = Mathf.Max(7, Mathf.RoundToInt(18 * m)); eyeLat = Mathf.Max(6, Mathf.RoundToInt(14 * m));
-        pupLon = Mathf.Max(6, Mathf.RoundToInt(13 * m)); pupLat = Mathf.Max(5, Mathf.RoundToInt(11 * m));
-        catchLon = Mathf.Max(6, Mathf.RoundToInt(8 * m)); catchLat = Mathf.Max(5, Mathf.RoundToInt(6 * m));
-        browRadial = Mathf.Max(5, Mathf.RoundToInt(9 * m)); mouthRadial = Mathf.Max(5, Mathf.RoundToInt(9 * m));
+        eyeLon = Mathf.Max(7, Mathf.RoundToInt(18 * face)); eyeLat = Mathf.Max(6, Mathf.RoundToInt(14 * face));
+        pupLon = Mathf.Max(6, Mathf.RoundToInt(13 * face)); pupLat = Mathf.Max(5, Mathf.RoundToInt(11 * face));
+        catchLon = Mathf.Max(6, Mathf.RoundToInt(8 * face)); catchLat = Mathf.Max(5, Mathf.RoundToInt(6 * face));
+        browRadial = Mathf.Max(5, Mathf.RoundToInt(9 * face)); mouthRadial = Mathf.Max(5, Mathf.RoundToInt(9 * face));
     }
 
     /// <summary>4 anneaux par segment à l'échelle mul, au moins segments + 1.</summary>
